Setting the custom properties of a server through its field id only works when the value is already a List of LDAPProp. An array, another typed collection of the same entries, or one lone entry fails with an InvalidCastException, though the content is valid. Such values should be accepted and end up as the property list. Lists, null and unrelated values must behave as they do today.

For id 3722367 the field setter casts the incoming object straight to List<LDAPProp> and assigns the result to customProps. The parameter arrives as a plain object, so the compiler gives a caller no hint that only this one collection type is welcome. The comment above the cast admits it: any other collection type throws. That is an awkward edge, because an LDAPProp array holds exactly the content the property wants and is refused only for its container.

A lone LDAPProp is the other natural input. getElementInstance sits right below the setter and exists to give out an instance for the element, so code that builds entries one by one may well hold just one when it calls the setter. LDAPServerSearchResponse creates empty LDAPServerInfo objects, which are probably filled by generic, id-driven code; whether that code ever passes an array or a lone entry still has to be checked, but accepting both costs little.

I put the conversion in a small private helper and leave the case with a single assignment. The alternative is to accept any untyped enumerable and cast each entry, but that is too generous: a string is enumerable too, so an empty string would quietly become an empty list instead of failing. Requiring IEnumerable<LDAPProp> keeps the check on the entry type. I also don't want to copy every input uniformly. A List<LDAPProp> is stored by reference today, and a caller may keep adding to it after the call, so that case comes first and returns the same object. Only other collections are copied, in enumeration order, and later changes to them do not reach the message.

Take an array of two LDAPProp objects. Under the present cast it throws InvalidCastException and customProps is never assigned; with the helper, customProps becomes a new list holding those two objects in the same order. A single LDAPProp also throws today and becomes a list with one entry. Null casts cleanly to a null list now, and it still does, since it matches none of the type checks and reaches the final cast. An integer such as 5 reaches that same cast and still throws InvalidCastException. The helper runs before the assignment, so a rejected value leaves the property untouched, just as a failed cast does now. An empty array gives an empty list, and null entries inside a collection are carried over as they are, because dropping them would silently change what the caller passed.

Tests should pin the reference identity of a passed List<LDAPProp>, the order and count for an array, the one-entry result for a lone LDAPProp, null staying null, and the exception for both an integer and an empty string. One more should change the array after the call and confirm that the stored list does not follow. The comment about the strict cast becomes false, so it has to describe the accepted shapes instead.

@@ -250,9 +250,10 @@
                     switch (fieldId)
                     {
                         case 3722367: 
-                            // The cast needs exactly a List<LDAPProp>; any other collection type
-                            // throws.
-                            this.customProps = (List<LDAPProp>)fieldValue;
+                            // A List<LDAPProp> is stored as given. Other collections of LDAPProp
+                            // and a single LDAPProp are put into a new list; anything else throws
+                            // InvalidCastException.
+                            this.customProps = toCustomPropsList(fieldValue);
                             break;
                         default: break;
                     }
@@ -273,6 +274,32 @@
             }
             // An unknown id is ignored without an error, and no flag changes.
             return;
+        }
+
+        /// <summary>
+        /// Turns a value passed for customProps into the list type the property holds. Null stays
+        /// null, and entries are kept in the order the collection yields them.
+        /// </summary>
+        private static List<LDAPProp> toCustomPropsList(object fieldValue)
+        {
+            // Checked first so that a caller's own list keeps its reference and is not copied.
+            if (fieldValue is List<LDAPProp>)
+            {
+                return (List<LDAPProp>)fieldValue;
+            }
+            if (fieldValue is LDAPProp)
+            {
+                List<LDAPProp> singleEntry = new List<LDAPProp>();
+                singleEntry.Add((LDAPProp)fieldValue);
+                return singleEntry;
+            }
+            IEnumerable<LDAPProp> entries = fieldValue as IEnumerable<LDAPProp>;
+            if (entries != null)
+            {
+                return new List<LDAPProp>(entries);
+            }
+            // Only null passes this cast; an unrelated type throws InvalidCastException.
+            return (List<LDAPProp>)fieldValue;
         }
 
         /// This will return a default instance of an object that is a container
